The file reader can either send its file once or replay it in continuous mode, with nothing in between. Continuous replay ends only on a cancel or when there is no stream, so a caller who wants a fixed number of replays must time a cancel by hand and cannot tell how many full passes went out. Let callers cap the number of passes in continuous mode, ending with the normal end of stream, and let them read how many passes have finished. Without a cap, replay stays endless as now. A negative cap should be rejected.

Run has two ways of sending the file. When m_ContinuousMode is false it calls sendfile once. When it is true, an empty do/while calls sendfile again and again for as long as it returns true. The comment above the branch says when that stops: on a cancel or a null stream. After either branch, DeliverEndOfStream is called. So the choice is one pass or an open-ended number of them, and the filter has no notion of "five times, then finish".

That gap is sharper because Run explicitly allows for m_Cancel being null at its top. With no cancel event and a valid stream, the continuous loop has no ordinary way out, and the end of stream after it is never reached. With a cancel event, a caller can stop the replay, but only by guessing when enough passes have gone by, and the cut then lands wherever the current pass happens to be. In both cases the result of sendfile is used only to keep the loop going, so nothing records how many complete replays went downstream.

I want the limit to live next to ContinuousMode, as a MaxPasses property on the reader, because Run is the only place that knows where one pass ends and the next begins. Turning ContinuousMode into a number would be tidier on paper, but it is a public bool and callers probably set it as such, so its type and meaning have to stay. Counting bytes downstream and stopping there is another idea, but it would force the caller to know the data length and multiply it out, when the reader can simply count passes.

Zero is the natural default: the backing field starts at zero, and zero means no limit, so a caller who never touches MaxPasses gets the endless replay it gets today. A negative value has no sensible reading, and treating it silently as "endless" would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException. Outside continuous mode the limit is ignored, since the file is sent once there anyway, and the property comment says so.

The count is exposed as CompletedPasses and goes up only when sendfile returns true, so a pass ended by a cancel is not counted. I count the single pass of the ordinary mode as well, otherwise the property would read 0 after a perfectly good run. Run probably executes on a worker thread while the owner reads the count from elsewhere, so the field is volatile. Only Run writes it, which makes a plain increment safe. It is reset at the top of Run, before the wait for m_Start, so a run that times out or is cancelled while waiting reports 0 and not a figure left over from an earlier run.

Take ContinuousMode true and a wish for three replays. Under the present lines there is no way to say "three": sendfile is called a fourth time and onwards until something cancels. With MaxPasses at 3, the loop calls sendfile three times, CompletedPasses reaches 3, the loop breaks, and DeliverEndOfStream follows. If a cancel arrives during the second pass instead, sendfile returns false, the loop ends, CompletedPasses stays at 1, and end of stream is still delivered.

The check sits after the increment, so a limit of 1 gives exactly one pass and matches the non-continuous mode. I compare with greater-or-equal so that lowering the limit during a run still stops the loop after the current pass, although the documented use is to set it before Start. The comment above the branch names cancel and null stream as the only ways out of continuous mode, which is no longer the whole story, so it has to mention the limit too.

A test should pin down that a limit of 3 over a small file yields three copies of the data followed by one end of stream, with a count of 3. It should also check that a cancel part way through leaves the count at the number of full passes, that the default of 0 keeps replaying until cancelled, that a limit has no effect when ContinuousMode is false, and that setting -1 throws and leaves the earlier value in place.

@@ -261,6 +261,8 @@
         protected string m_FileName;
         protected BaseOutputPin m_OutPin;
         protected bool m_ContinuousMode;
+        protected int m_MaxPasses;
+        protected volatile int m_CompletedPasses;
         protected ManualResetEvent m_Start;
 
         [DllImport("Kernel32.dll", SetLastError = true)]
@@ -276,6 +278,37 @@
             set
             {
                 m_ContinuousMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of passes over the file in continuous mode; 0, the default, means no
+        /// limit. Ignored when ContinuousMode is false. Set it before Start.
+        /// </summary>
+        public int MaxPasses
+        {
+            get
+            {
+                return m_MaxPasses;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxPasses must be 0 (no limit) or positive");
+                }
+                m_MaxPasses = value;
+            }
+        }
+
+        /// <summary>
+        /// Full passes sent by the current or last Run. A pass ended by a cancel is not counted.
+        /// </summary>
+        public int CompletedPasses
+        {
+            get
+            {
+                return m_CompletedPasses;
             }
         }
 
@@ -320,6 +353,8 @@
 
         public override bool Run()
         {
+            m_CompletedPasses = 0;
+
             // Waits up to 10 s for Start to set m_Start. When a cancel event exists it waits on
             // both handles, and a cancel (index 0) or a timeout returns false without sending
             // anything.
@@ -348,17 +383,25 @@
             }
 
             // Continuous mode replays the file from m_StartPosition until sendfile returns false,
-            // which happens on cancel or a null stream. End of stream is delivered in both modes.
+            // which happens on cancel or a null stream, or until m_MaxPasses full passes are done
+            // when that limit is not 0. End of stream is delivered in both modes.
             if (!m_ContinuousMode)
             {
-                sendfile();
+                if (sendfile())
+                {
+                    m_CompletedPasses++;
+                }
             }
             else
             {
-                do
-                {
-                }
-                while (sendfile());
+                while (sendfile())
+                {
+                    m_CompletedPasses++;
+                    if (m_MaxPasses != 0 && m_CompletedPasses >= m_MaxPasses)
+                    {
+                        break;
+                    }
+                }
             }
             m_OutPin.DeliverEndOfStream();
             return false;
